The combined player camera offset that the monitor applies is built only once, when the plugin wakes. If the X, Y or Z offset setting is changed while the game runs, for example through a config manager or a config reload, the entry holds the new value but the offset does not. The camera keeps the old position until the game restarts. The field of view and the near clipping plane already take effect without a restart. The offset should follow its three axis settings the same way, so that adjusting it in game gives immediate feedback.

Today Awake binds three float entries, `_CameraPlayerLocalPositionX`, `_CameraPlayerLocalPositionY` and `_CameraPlayerLocalPositionZ`. It then packs their current values into the public `Vector3` field `_CameraPlayerLocalPosition` with a single `new Vector3(...)`. The comment above that line admits the weakness: later edits to the entries do not reach the vector until Awake runs again. Awake runs once per plugin instance, so in practice that means a restart.

The rest of the program reads this offset as a plain field. The monitor assigns `DalvatoPatcher.current._CameraPlayerLocalPosition` to the camera transform's local position when it switches to a player. The other two settings behave differently: the near clipping plane is read through `.Value` on every switch, and the FOV is read through `.Value` in each monitor's Start. So a live change to the clipping plane works, while a live change to the offset axes is silently ignored. The settings are presented together, so this is a bug, not a design choice.

An example. The defaults give (0, 0, 0.3). A player raises Z to 0.5 in game to push the view further from the head. The entry now holds 0.5, but `_CameraPlayerLocalPosition` still holds (0, 0, 0.3), and every later switch puts the camera at 0.3. With the fix, the same change runs a handler that rebuilds the field, and the next switch uses (0, 0, 0.5).

The first fix that comes to mind is turning `_CameraPlayerLocalPosition` into a property that builds the vector from the three entries on each read. That would match how the monitor reads the other settings. But the field is public, and other code probably depends on it being a field of type `Vector3`. I would rather keep the member exactly as it is and keep it up to date. A second option is for the monitor to read the three entries itself, but that touches a different file and spreads the combining logic around. The cleanest fix stays inside the plugin: subscribe to each axis entry's `SettingChanged` event and recompute the field there.

To avoid two copies of the combining code, I move the `new Vector3(...)` into one internal method, `UpdateCameraPlayerLocalPosition`. Awake calls it once to set the initial value, exactly as the inline line did, so the starting value is still (0, 0, 0.3) with defaults. A small private handler with the standard `(object sender, EventArgs e)` signature forwards each `SettingChanged` to that method. `EventArgs` needs `using System;`, which the file does not import yet, so I add it.

The range checks stay untouched. Each axis entry keeps its `AcceptableValueRange<float>(-1, 1)`. BepInEx probably clamps the value before the setting-changed notification fires. So if X is set to 2, the rebuilt vector should become (1, 0, 0.3), not (2, 0, 0.3), with no extra clamping in my method. The X/Y/Z comment about staying within one unit of the player's camera therefore stays true.

The `_CameraPlayerLocalPositionOverview` Vector3 entry is bound but never feeds into the combined offset, and I leave it that way. Wiring it in would change which setting controls the camera and could conflict with the three axis entries, which is a separate decision. I also leave the `current` logic alone: only the first instance becomes `current`, and the tests rely on the created plugin being `current`. Each instance subscribes its own handler and updates only its own field, so a second instance cannot overwrite the offset that the monitor reads through `current`.

Event subscriptions keep the subscriber alive through the entry's delegate list. The plugin's game object is flagged HideAndDontSave and normally lives for the whole session. Tests, though, create plugin objects on fresh game objects and may destroy them. I add an `OnDestroy` that removes the three handlers so a destroyed plugin is not called back. The entries are assigned in Awake, and Unity probably only calls OnDestroy on components whose Awake ran. Still, I guard each unsubscribe with a null check, because the handlers are only attached after binding succeeds.

Some things change only in comments. The header says the monitor reads the combined offset through `current`; I extend it to say the offset is rebuilt whenever one of its axis entries changes. The Awake comment that warned edits do not reach the vector until Awake runs again becomes false, so I rewrite it to describe the new behaviour and keep the note about the defaults. I also put a short comment on the field itself, since that is where a reader of the monitor will look.

Edge cases. `SettingChanged` does not fire when a value is written back unchanged, and recomputing the same vector would be harmless anyway. The handler runs wherever the entry is written. Config editing normally happens on the main thread, and assigning a struct field is cheap, so I see no need for extra synchronisation. The new offset is applied the next time the monitor switches to a player, since the monitor probably assigns the local position only at switch time. That is the same timing the clipping plane already has.

A test should create the plugin as the existing tests do and check that `DalvatoPatcher.current._CameraPlayerLocalPosition` is (0, 0, 0.3) with defaults. It should then set `_CameraPlayerLocalPositionZ.Value` to 0.5 and check that the field's z becomes 0.5 without another Awake. A second case should set X to 2 and check that the field's x ends at 1. A third could destroy the plugin object, change an entry, and confirm nothing throws.

@@ -2,8 +2,9 @@
  * Loads as a BepInEx plugin: Awake records the first instance as the static current, creates a log
  * source, detaches and hides its game object, binds the camera settings and applies the Harmony
  * patches. The monitor reads the field of view, the near clipping plane and the combined player
- * offset through current.
+ * offset through current; the combined offset is rebuilt whenever one of its axis entries changes.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -23,6 +24,7 @@
         public ConfigEntry<float> _CameraPlayerLocalPositionX;
         public ConfigEntry<float> _CameraPlayerLocalPositionY;
         public ConfigEntry<float> _CameraPlayerLocalPositionZ;
+        // Combined from the three axis entries and rebuilt whenever one of them changes.
         public Vector3 _CameraPlayerLocalPosition;
 
         public ConfigEntry<float> _CameraPlayerClippingPlaneNear;
@@ -71,9 +73,13 @@
                 "CameraPlayerLocalPositionZ", 
                 0.3f, 
                 new ConfigDescription("Vector Z", new AcceptableValueRange<float>(-1, 1)));
-            // Combined only here from the three axis entries, so later edits to them do not reach
-            // it until Awake runs again; the defaults give (0, 0, 0.3).
-            this._CameraPlayerLocalPosition = new Vector3(this._CameraPlayerLocalPositionX.Value, this._CameraPlayerLocalPositionY.Value, this._CameraPlayerLocalPositionZ.Value);
+            // Combined from the three axis entries; the defaults give (0, 0, 0.3). Each entry
+            // rebuilds it when its value changes, so edits made while the game runs reach the
+            // monitor without Awake running again.
+            UpdateCameraPlayerLocalPosition();
+            this._CameraPlayerLocalPositionX.SettingChanged += OnCameraPlayerLocalPositionChanged;
+            this._CameraPlayerLocalPositionY.SettingChanged += OnCameraPlayerLocalPositionChanged;
+            this._CameraPlayerLocalPositionZ.SettingChanged += OnCameraPlayerLocalPositionChanged;
                 
             // Limited to 0.01 to 1, and applied by the monitor each time it switches to a player's
             // camera.
@@ -94,6 +100,21 @@
             log.LogInfo("Krildig geladen :3 You can stalk ur friends now!");
         }
 
+        private void OnCameraPlayerLocalPositionChanged(object sender, EventArgs e)
+        {
+            UpdateCameraPlayerLocalPosition();
+        }
+
+        // Rebuilds the combined player offset from the current values of the three axis entries.
+        // The entries keep themselves within -1 to 1, so the result stays within one unit on each axis.
+        internal void UpdateCameraPlayerLocalPosition()
+        {
+            this._CameraPlayerLocalPosition = new Vector3(
+                this._CameraPlayerLocalPositionX.Value,
+                this._CameraPlayerLocalPositionY.Value,
+                this._CameraPlayerLocalPositionZ.Value);
+        }
+
         internal void Patch()
         {
             // The field initializer already creates an instance, so this builds one from the
@@ -111,5 +132,22 @@
         {
             log.LogInfo(message);
         }
+
+        private void OnDestroy()
+        {
+            // Detach from the axis entries so a destroyed plugin no longer receives their changes.
+            if (this._CameraPlayerLocalPositionX != null)
+            {
+                this._CameraPlayerLocalPositionX.SettingChanged -= OnCameraPlayerLocalPositionChanged;
+            }
+            if (this._CameraPlayerLocalPositionY != null)
+            {
+                this._CameraPlayerLocalPositionY.SettingChanged -= OnCameraPlayerLocalPositionChanged;
+            }
+            if (this._CameraPlayerLocalPositionZ != null)
+            {
+                this._CameraPlayerLocalPositionZ.SettingChanged -= OnCameraPlayerLocalPositionChanged;
+            }
+        }
     }
 }
